Creating a supplier whose reference is already in use always fails, even when the caller only needs to know which supplier holds that reference. A caller that repeats earlier work, such as a second run over the same supplier data, has to treat the exception as an ordinary result, and it does not learn the Id.

Let a caller ask for the Id of the existing supplier in that case. The stored supplier must stay untouched and no creation event may be reported. A blank reference must never count as a match for this. Callers that ask for nothing special keep today's refusal.

The handler looks up the reference from the DTO with FindByReferenceAsync, and if it finds a supplier it throws a WmsException built from ErrorMessages.ItemWithReference0AlreadyExists and the stored reference. That is the only answer it has for a reference in use. Yet at that moment it holds the matching supplier in a local variable, Id included, and the exception is given only the reference.

For someone typing in a new supplier, this refusal is right, because a duplicate is a mistake that must be seen. For a caller that repeats work, it is awkward. I know that the supplier import sends this same command, and so does the API controller. A second pass over data that is already stored meets the exception for each known reference, and the caller still lacks the Id it would need to carry on.

The cause is that the request cannot say what the caller wants. CreateSupplierCommand carries the DTO and no intent about duplicates. So I give the command a second settable property, IfReferenceExists, whose type is a small enum with two values, Reject and ReturnExisting. Reject is zero, so a command built with the present constructor keeps the refusal without any change on the calling side.

I prefer an enum to a bool because the call then reads as a sentence, and a bare true in an initializer tells a reader little. I also leave the constructor alone. A second constructor would add nothing that an object initializer does not give, and a single one keeps things simple for anything that builds the command by reflection.

The other route would be to let the caller look up the reference first and send the command only when nothing is found. That repeats the lookup outside the handler and opens a gap between the question and the creation. Catching the exception and then searching for the supplier is no better, since it ties the caller to an error type and costs another query. The handler already has the answer, so it should give it.

I also considered writing the DTO into the stored supplier, but that is an update under the name of a creation. It would overwrite data that someone may have corrected since, and it would need an event of its own. The new choice therefore returns the Id and nothing more, and both the header comment and the enum documentation say that the incoming data is not merged.

Take a stored supplier with reference "S-100" and Id 42. Today a command with "S-100" throws with that reference in the message. With the new code, the same command without the property set still throws in the same way, and with ReturnExisting it gives 42. For a reference "S-200" that nobody holds, the lookup gives null, the whole branch is skipped, and a supplier is created whichever value is set.

A blank reference needs care. It identifies no supplier, so if the lookup ever matched one on an empty value, handing back that Id would attach the caller to an unrelated company. A small private helper, ShouldReturnExisting, therefore requires both the option and a reference that is not null, empty or white space. When it says no, control falls through to the existing throw. The validator may already refuse blank references, which still has to be checked, but the rule belongs next to the decision that depends on it.

On the new path I call worker.Complete() before returning. Nothing has been modified by then, so there is nothing to write, but the unit of work ends as a success and not as an abandoned one. That probably matters if a caller wraps several commands in an outer unit of work, where an inner one left incomplete could spoil the rest. How nested units behave still has to be checked in the factory, and completing is the safer choice in either case.

The event side follows from the position of the return. The handler leaves before it queues anything, and scope.Submit comes later, so it is never reached. The refusal leaves the event scope unsubmitted in the same manner. No SupplierCreatedEvent is reported for a supplier that was not created, which is what consumers of that event should expect.

Two limits remain. The result is still a plain long, so a caller that chooses ReturnExisting cannot tell a fresh Id from an old one, and changing the result type would break every sender. The match is also made on the reference as given in the DTO. If the document sequence stores a different one, a repeated run would not find the supplier. The sequence probably respects a supplied reference, but this should be confirmed before the import relies on the option.

Tests should pin the default first: an existing reference with the property unset throws a WmsException. With ReturnExisting, the same reference should give the stored Id, save no address, company detail or supplier, and submit no event. An unknown reference with ReturnExisting should create a supplier and report it as usual. Last, if the lookup can be made to return a supplier for a blank reference, the request should still be refused, whichever value is set.

@@ -1,11 +1,16 @@
 /*
  * Creates a supplier from a validated DTO and reports the creation as an event. The handler
- * rejects a reference that already exists and builds the supplier with a fresh address and company
+ * rejects a reference that already exists unless the request asks for the existing supplier, as
+ * described below. For a new reference it builds the supplier with a fresh address and company
  * detail. It takes the final reference and last number from the supplier document sequence, then
  * saves the address, the company detail and the supplier in one unit of work. The creation event
  * is queued in an event-store scope only after the unit of work is completed, and the scope is
  * submitted once that unit of work is disposed, so a failure in any earlier step means the event
  * is never submitted.
+ *
+ * A request may ask for the Id of the supplier that already holds the reference. In that case the
+ * handler completes the unit of work without saving anything, queues no event and does not submit
+ * the scope. The stored supplier stays as it is: the data in the DTO is not merged into it.
  */
 using System;
 using System.Threading;
@@ -30,7 +35,26 @@
 namespace ZalmeMex.Logic.Commands.Suppliers
 {
     /// <summary>
-    /// Request carrying the supplier data; its result is the new supplier's Id.
+    /// What creating a supplier does when a stored supplier already holds the reference given in
+    /// the DTO.
+    /// </summary>
+    public enum ExistingSupplierAction
+    {
+        /// <summary>
+        /// Refuse the request with a <see cref="WmsException"/>. This is the default.
+        /// </summary>
+        Reject = 0,
+
+        /// <summary>
+        /// Return the Id of the stored supplier. That supplier is not updated from the DTO and no
+        /// creation event is reported.
+        /// </summary>
+        ReturnExisting = 1
+    }
+
+    /// <summary>
+    /// Request carrying the supplier data; its result is the new supplier's Id, or the Id of the
+    /// supplier already holding the reference when <see cref="IfReferenceExists"/> asks for it.
     /// </summary>
     public class CreateSupplierCommand : UserRequest<long>
     {
@@ -40,6 +64,12 @@
         }
 
         public SupplierDto SupplierDto { get; set; }
+
+        /// <summary>
+        /// Decides the outcome when the reference in <see cref="SupplierDto"/> is already in use.
+        /// A blank reference identifies no supplier, so a match on one is always rejected.
+        /// </summary>
+        public ExistingSupplierAction IfReferenceExists { get; set; } = ExistingSupplierAction.Reject;
     }
 
     public class CreateSupplierCommandHandler : IRequestHandler<CreateSupplierCommand, long>
@@ -83,6 +113,16 @@
                     supplier = await _supplierRepository.FindByReferenceAsync(request.SupplierDto.Reference, false, cancellationToken);
                     if (supplier != null)
                     {
+                        if (ShouldReturnExisting(request))
+                        {
+                            // Nothing was modified, so completing only ends the unit of work as a
+                            // success. The event scope is left without events and unsubmitted,
+                            // because no supplier was created.
+                            worker.Complete();
+
+                            return supplier.Id;
+                        }
+
                         throw new WmsException(ErrorMessages.ItemWithReference0AlreadyExists, supplier.Reference);
                     }
 
@@ -114,5 +154,16 @@
 
             return supplier.Id;
         }
+
+        /// <summary>
+        /// Tells whether a supplier found by the given reference may be returned as the result.
+        /// </summary>
+        private static bool ShouldReturnExisting(CreateSupplierCommand request)
+        {
+            // A blank reference says nothing about which supplier is meant, so a match on it must
+            // not be handed back as if the caller had named that supplier.
+            return request.IfReferenceExists == ExistingSupplierAction.ReturnExisting
+                && !string.IsNullOrWhiteSpace(request.SupplierDto.Reference);
+        }
     }
 }
